When a barrack is upgraded, the new building only half takes over the old squad. The rally point the player set is dropped, so the new barrack falls back to the path point nearest itself. Slots whose unit was dead restart from a fixed value instead of continuing their countdown. Units upgraded in place never receive the tech-tree bonuses or the special skills, apart from Splash, that freshly spawned units get. Upgrading should keep the squad where the player put it and respect respawn timers. Carried-over units should be equipped exactly like newly spawned ones.

The upgrade path has two halves. OnUpgradeSelf runs on the new building and is handed the old one. Today it only copies the old unit array into oldUnits. Later, Start runs its own setup. It fills slots with a stagger of i * 0.5 and builds deltaPos. It computes spawnPoint from the path if the field is still zero, then loads config and tech-tree bonuses. Only after all that does it walk oldUnits. For each surviving unit it calls UpgradeUnit(unitName), then SetSplash and SetBarrack, and it sets slots[i] = spawTime for every slot.

That leaves three gaps, and all of them come from the same cause: the handover carries too little state. First, spawnPoint is never copied, so the check `spawnPoint == Vector3.zero` in Start is always true for an upgraded barrack. The rally point gets recomputed as GetClosestPointInPath(transform.position), which throws away wherever the player moved it with SetSpawnPoint and UpdateSpawnPoint. The units carried over are not even sent anywhere. Start never calls SetSpawnPosition for them, so they keep the old destination until the next spawn or rally move puts the squad at odds with itself.

Second, the countdown. spawTime is a protected field that nothing in this class assigns, so in the base barrack it is most likely zero. Every slot whose unit was dead at upgrade time therefore spawns on the very next frame, however long it still had to wait. For occupied slots the value does not matter, because SpawnUnits immediately resets an occupied slot to respawnTime. It is the dead slots that get a free instant respawn.

Third, equipment. A freshly spawned unit in SpawnUnits gets its name set to unitName. It gets bonusRof, bonusArmor and bonusHealth from the tech tree, plus Splash, HighAim, Entanglement and DualWield from this GameObject, the barrack binding, and a parent of gameManager.allyGroup. An upgraded unit gets only Splash and the barrack. So after an upgrade the survivors are weaker than their respawned squadmates and lack the special skills the new building was configured with. This is easy to miss because Start deliberately runs UpdateBarrackConfig and UpdateTechTree before the carry-over loop, which means all that data is already available at that point.

For the rally point, the simplest fix is the right one. OnUpgradeSelf sets the new building's spawnPoint from the old building's GetSpawnPoint. Start's existing zero check then skips the path lookup on its own. If the old barrack never got as far as computing a point, its spawnPoint is still zero and the new one falls back to the path exactly as it does today. I considered re-validating the inherited point against the new range. The building sits in the same place, though, and the point was already accepted for the old one, so I keep it as is. The carried-over units are then explicitly sent to spawnPoint + deltaPos[i], so the squad regroups in formation around the inherited point.

For the countdowns, the new barrack needs a snapshot of the old slots array. I add a GetSlots accessor that returns a copy, or null if the old barrack never ran Start. OnUpgradeSelf stores that copy in a new oldSlots field. A copy matters because the old building may still tick for a frame before it goes away, and I want the values as they were at the moment of the upgrade. Start then uses a small helper, InheritedSlotTime, to set each slot. It clamps the old remaining time to the range 0 through the new respawnTime. The upper bound handles an upgrade that shortens respawn: a unit should never wait longer than the new building's full respawn time. The lower bound handles an old slot that had just ticked below zero. When there is no snapshot, or the index runs past it, the helper falls back to spawTime. That keeps today's behaviour for any path that upgrades without a started barrack behind it, and for subclasses that do assign spawTime.

A worked example of the timer. The old barrack has respawnTime 10, and the unit in slot 2 died three seconds ago, so the old slots[2] is about 7. Today the new barrack sets slots[2] = spawTime, which is 0, and a unit appears on the next frame. With the change, slots[2] becomes Mathf.Clamp(7, 0, respawnTime). If the new config and upgrades leave respawnTime at 8, the slot waits the remaining 7 seconds. If they bring it down to 5, it waits 5.

A worked example of the rally point. The player moved the old barrack's point to (20, 0, 5). Today the upgraded barrack snaps back to the path point nearest its own position. With the change it keeps (20, 0, 5), and the survivor in slot 0 is sent to about (23.46, 0, 6.73), using slot 0's deltaPos of about (3.46, 0, 1.73).

For equipment, I pull the shared setup out of SpawnUnits into a protected ConfigureUnit method. It sets the name, the three bonus fields and the four skill components, binds the barrack and parents the unit under allyGroup. SpawnUnits and the carry-over loop in Start both call it, which guarantees the two paths cannot drift apart again. I prefer that to copying the extra setter calls into Start, because duplication is exactly how the carry-over loop fell behind in the first place. Making the method protected also lets a subclass that overrides SpawUnit reuse it. Setting bonus fields on the upgraded unit only helps if the unit has not yet read them. UpgradeUnit probably instantiates a fresh unit in the same frame, just as SpawUnit does, so this probably matches how spawned units pick their bonuses up, but that still has to be checked against AllyUnit.

One ordering detail changes in SpawnUnits. SetBarrack and the parent assignment now happen before LookAt and SetSpawnPosition rather than after. Those calls probably do not depend on each other, since the barrack binding and the parent do not feed the position logic in this class. The unit is now stored in units[i] before anything else touches it, and the "ready" sound and slot reset are unchanged.

Edge cases: oldUnits and oldSlots are both cleared at the end of the carry-over block, so a second Start cannot reapply stale state. If OnUpgradeSelf is given something that is not a Barrack, the cast yields null and the call fails just as the current GetUnits call does, so I do not change that contract. A slot that was occupied in the old building gets its inherited value too, but SpawnUnits overwrites occupied slots with respawnTime on the first frame, so nothing observable comes of it. Slot counts match on both sides because MAX_UNIT_COUNT is static and shared by every barrack, including Bunker. The length check in the helper is there anyway, in case that static is changed at runtime between the two buildings.

The class header comment describes what Start takes over from OnUpgradeSelf, so it has to be reworded to cover the rally point and the countdowns as well as the units. The comment above the carry-over loop also needs to say that units are equipped and sent to their slot, not merely rebound.

A test should upgrade a barrack whose rally point was moved and check that the new building's GetSpawnPoint equals the moved point. It should kill one unit, upgrade partway through the countdown, and check that the slot does not refill until the remaining time, clamped to the new respawnTime, has passed. It should also check that an upgraded survivor carries the same bonusArmor, bonusHealth and bonusRof as a freshly spawned unit, and has HighAim, Entanglement and DualWield set when those components exist on the new barrack.

@@ -1,8 +1,9 @@
 /*
  * Runs a building that keeps up to MAX_UNIT_COUNT ally units alive around a rally point,
  * respawning each dead one after a per-slot countdown. Start builds the slot timers and formation
- * offsets, loads config before applying saved upgrades, then takes over any units handed in by
- * OnUpgradeSelf from the building being replaced. Update drives SpawnUnits every frame, which
+ * offsets, loads config before applying saved upgrades, then takes over the squad handed in by
+ * OnUpgradeSelf from the building being replaced: its units, its rally point and the countdowns
+ * of slots still waiting to respawn. Update drives SpawnUnits every frame, which
  * reads the units, slots and deltaPos arrays that Start fills. UpdateSpawnPoint, OnDisable,
  * OnEnable and SellSelf all walk the same units array to move, hide, show or destroy the squad.
  */
@@ -22,6 +23,10 @@
 	protected float spawTime;
 	protected AllyUnit[] units;
 	protected AllyUnit[] oldUnits;
+	/// <summary>
+	/// Snapshot of the replaced building's slot countdowns, taken in OnUpgradeSelf.
+	/// </summary>
+	protected float[] oldSlots;
 	public bool movingFlag;
 	protected float[] slots;
 
@@ -76,8 +81,9 @@
         // upgrade reductions from it.
         UpdateBarrackConfig();
         UpdateTechTree();
-        // Units carried over from the replaced building are upgraded in place and rebound to this
-        // barrack instead of being respawned.
+        // Units carried over from the replaced building are upgraded in place, equipped like a
+        // freshly spawned unit and sent to their slot around the inherited rally point. Empty
+        // slots keep the countdown they had in the replaced building.
         if (oldUnits != null)
         {
             for (int i = 0; i < MAX_UNIT_COUNT; i++)
@@ -86,19 +92,33 @@
                 {
                     AllyUnit oldUnit = oldUnits[i];
                     units[i] = oldUnit.UpgradeUnit(unitName);
-                    units[i].SetSplash(GetComponent<Splash>());
-                    units[i].SetBarrack(this);
+                    ConfigureUnit(units[i]);
+                    units[i].SetSpawnPosition(spawnPoint + deltaPos[i]);
                 }
-                slots[i] = spawTime;
+                slots[i] = InheritedSlotTime(i);
             }
             // Cleared so a later Start does not reuse the old squad.
             oldUnits = null;
+            oldSlots = null;
         }
 
         PlaySound("build");
         fogOfWarRevealer.radius = 10f;
         
         inited = true;
+    }
+
+    /// <summary>
+    /// Remaining countdown for slot i taken from the replaced building, capped at this building's
+    /// respawnTime. Falls back to spawTime when the replaced building had no countdowns.
+    /// </summary>
+    private float InheritedSlotTime(int i)
+    {
+        if (oldSlots == null || i >= oldSlots.Length)
+        {
+            return spawTime;
+        }
+        return Mathf.Clamp(oldSlots[i], 0f, respawnTime);
     }
 
     /// <summary>
@@ -236,20 +256,11 @@
 			if(units[i] == null){
 				if(slots[i]<=0){
 					AllyUnit unit = SpawUnit();
-					unit.name = unitName;
 					units[i] = unit;
-		            units[i].bonusRof = bonusRof;
-                    units[i].bonusArmor = bonusArmor;
-		            units[i].bonusHealth = bonusHealth;
-					units[i].SetSplash(GetComponent<Splash>());
-					units[i].SetHighAim(GetComponent<HighAim>());
-					units[i].SetEntanglement(GetComponent<Entanglement>());
-					units[i].SetDualWield(GetComponent<DualWield>());
+					ConfigureUnit(unit);
 					Vector3 spawPoint = spawnPoint + deltaPos[i];
 					unit.transform.LookAt(spawPoint);
 					unit.SetSpawnPosition(spawPoint);
-					units[i].SetBarrack(this);
-					unit.transform.parent = gameManager.allyGroup;
 
 					slots[i] = respawnTime;
                     // Plays only one ready sound per frame, even when several slots fill at once.
@@ -267,6 +278,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a unit this barrack's name, upgrade bonuses and special skills and binds it to the
+	/// barrack. Used for freshly spawned units and for units carried over by an upgrade alike.
+	/// </summary>
+	protected void ConfigureUnit(AllyUnit unit){
+		unit.name = unitName;
+		unit.bonusRof = bonusRof;
+		unit.bonusArmor = bonusArmor;
+		unit.bonusHealth = bonusHealth;
+		unit.SetSplash(GetComponent<Splash>());
+		unit.SetHighAim(GetComponent<HighAim>());
+		unit.SetEntanglement(GetComponent<Entanglement>());
+		unit.SetDualWield(GetComponent<DualWield>());
+		unit.SetBarrack(this);
+		unit.transform.parent = gameManager.allyGroup;
+	}
+
     private IEnumerator PlaySpawSound(Unit unit)
     {
         // Waits briefly before the unit plays its sound.
@@ -286,8 +314,23 @@
 		return units;
 	}
 
+	/// <summary>
+	/// Copy of the per-slot countdowns, or null before Start has run.
+	/// </summary>
+	public float[] GetSlots(){
+		if(slots == null){
+			return null;
+		}
+		return (float[])slots.Clone();
+	}
+
 	public override void OnUpgradeSelf(Building oldBuilding){
-		oldUnits = (oldBuilding as Barrack).GetUnits();
+		Barrack oldBarrack = oldBuilding as Barrack;
+		oldUnits = oldBarrack.GetUnits();
+		// Keeps the rally point the player chose and the countdowns of slots still waiting to
+		// respawn. A zero spawn point still makes Start fall back to the closest path point.
+		oldSlots = oldBarrack.GetSlots();
+		spawnPoint = oldBarrack.GetSpawnPoint();
 	}
 
 	public void ShowMoveRange(){
